The telegram data types can render their command text through TelegramFragment, but nothing checks text in the other direction. Validate works only on values that are already parsed: a bool, a byte or an int. So code that reads the echoed fragment text out of a scanner reply has to convert it first. For LMSEncoder that conversion is awkward, because its Validate codes (1 and 2) are not the bytes its fragment text shows. SICKBool, LMSEncoder and LMS5xxDataChannel should each be able to say whether a piece of fragment text matches the selected case. Surrounding whitespace in the reply should be tolerated, and null should be rejected.

Each of the three value types has a TelegramFragment getter that produces the exact text for an outgoing telegram. SICKBool yields "1" for Yes and "0" for No. LMSEncoder yields "01 00" for Channel1 and "00 00" for None. LMS5xxDataChannel always yields "00 00". The matching Validate methods take already-decoded values. SICKBool.Validate takes a bool. LMSEncoder.Validate takes a byte and accepts 2 for Channel1 and 1 for None. LMS5xxDataChannel.Validate takes an Int32 and accepts only 0.

That leaves a gap for anyone checking a reply. The comments on Validate already expect that a caller might "parse rather than easily use command channel fragment". Parsing the text into the argument Validate expects is not straightforward for LMSEncoder. The fragment "00 00" has to count as a match for None, yet None.Validate(0) is false. The byte code Validate expects is simply not the number that appears in the fragment text. A caller who splits "01 00" and feeds the first byte to Validate gets false for Channel1. The only reliable reference for reply text is TelegramFragment itself.

So I want an instance method on each of the three types, MatchesTelegramFragment(string). It compares the given text against this instance's own TelegramFragment. Basing the comparison on TelegramFragment means the text accepted and the text emitted cannot drift apart. Whenever a fragment changes, the matcher follows without a second table to maintain. I considered a static lookup that maps text back to a shared instance, such as _unique_Yes or _unique_Channel1. That would fit the two union types, but LMS5xxDataChannel has no shared instance here to return. An instance method also reads the same way as Validate: "does this reply agree with the case I selected?"

The comparison is ordinal, since the fragments are digits and spaces and nothing culture-sensitive should be involved. Leading and trailing whitespace is trimmed first, because a fragment cut out of a reply often carries a separating space on either side. Internal spacing is not collapsed. "01  00", with two spaces, does not match "01 00". The byte layout of the fragment is part of the protocol, and loosening it would hide a malformed reply. A null argument returns false instead of throwing, which mirrors how Equals treats null in these classes.

Some examples. Under the present code, a caller holding the reply text " 01 00" has no direct check at all. Converting it to the byte 1 and calling Channel1.Validate gives false, which is wrong. With the change, Channel1.MatchesTelegramFragment(" 01 00") trims to "01 00", compares it ordinally with "01 00", and returns true. None.MatchesTelegramFragment("01 00") returns false. For SICKBool, Yes.MatchesTelegramFragment("1") is true and Yes.MatchesTelegramFragment("0") is false. No.MatchesTelegramFragment(null) is false. For LMS5xxDataChannel, any instance accepts "00 00" and rejects "01 00".

Nothing existing changes behaviour. Validate keeps its current codes, because existing callers may depend on the byte values 1 and 2, and changing them would alter what they get today. TelegramFragment, the equality and ordering members, and the hash members are untouched. The new method uses only string.Equals, string.Trim and StringComparison from System, which the file already imports. The summary comment at the top describes the fragment and Validate pair. It needs a sentence about the text check so it stays accurate.

Tests should pin down the following. Each case matches its own fragment exactly and with padding spaces. Each case rejects the other case's fragment, for example None against "01 00" and No against "1". Null yields false without throwing. Altered internal spacing is rejected. One test should also confirm that LMSEncoder's Validate results are unchanged: Channel1.Validate(2) and None.Validate(1) are still true, and None.Validate(0) is still false. That keeps the numeric path and the text path clearly separate.

The method goes inside each type's "Telegram fragment interface" region, directly after the TelegramFragment getter it depends on. Readers then find the emitting and the matching member together. The doc comments follow the existing style of concrete example values.

@@ -3,7 +3,9 @@
  * and LMSEncoder are two-case types: each case is a shared static instance marked by an integer
  * tag, and their ordering, hashing and equality members work from that tag alone. These two types
  * and LMS5xxDataChannel each expose a TelegramFragment text to place in an outgoing telegram, and
- * a Validate method that checks a parsed raw value against the selected case.
+ * a Validate method that checks a parsed raw value against the selected case. They also offer
+ * MatchesTelegramFragment, which checks fragment text taken from a scanner reply against the
+ * selected case's TelegramFragment, ignoring surrounding whitespace.
  * AngularFrequencyAndAngularResolution is an abstract two-case type built through its New...
  * factories. It pairs a scan frequency, an angular resolution and an angle range for either the
  * LMS1xx or the LMS5xx family. Debugger display and ToString go through F# structured formatting.
@@ -107,6 +109,20 @@
         {
           return "00 00"; }
       }
+
+      /// <summary>
+      /// Checks fragment text taken from a scanner reply against TelegramFragment. Surrounding
+      /// whitespace is ignored and the comparison is ordinal, so " 00 00" matches and "01 00" does
+      /// not; null gives false.
+      /// </summary>
+      public bool MatchesTelegramFragment(string fragment)
+      {
+        if (null == fragment)
+        {
+          return false;
+        }
+        return string.Equals(fragment.Trim(), this.TelegramFragment, StringComparison.Ordinal);
+      }
       #endregion Telegram fragment interface
 
       /// <summary>
@@ -418,6 +434,20 @@
             return "0"; }
         }
       }
+
+      /// <summary>
+      /// Checks fragment text taken from a scanner reply against this case's TelegramFragment.
+      /// Surrounding whitespace is ignored and the comparison is ordinal, so Yes accepts " 1 " and
+      /// rejects "0"; null gives false.
+      /// </summary>
+      public bool MatchesTelegramFragment(string fragment)
+      {
+        if (null == fragment)
+        {
+          return false;
+        }
+        return string.Equals(fragment.Trim(), this.TelegramFragment, StringComparison.Ordinal);
+      }
       #endregion Telegram fragment interface
 
       /// <summary>
@@ -739,6 +769,21 @@
           else {
             return "00 00"; }
         }
+      }
+
+      /// <summary>
+      /// Checks fragment text taken from a scanner reply against this case's TelegramFragment,
+      /// unlike Validate, whose byte codes differ from the fragment text. Surrounding whitespace is
+      /// ignored and the comparison is ordinal, so Channel1 accepts " 01 00" and None rejects it;
+      /// internal spacing must match exactly and null gives false.
+      /// </summary>
+      public bool MatchesTelegramFragment(string fragment)
+      {
+        if (null == fragment)
+        {
+          return false;
+        }
+        return string.Equals(fragment.Trim(), this.TelegramFragment, StringComparison.Ordinal);
       }
       #endregion Telegram fragment interface
 
